A card for a mode that is not available yet hides its title, so players see a greyed picture with a "coming soon" ribbon and cannot tell which mode is on the way. Let designers choose, per card, to keep the title visible in that state, with an optional muted colour that goes away once the mode becomes available. Cards left as they are must look the same.

SetActiveState passes its single flag straight to the title object: gameModeTitle.gameObject.SetActive(active). With active false, the card image is switched to its unavailable look, commingSoonRibbon comes on, and both the title and the players-online text go away. Hiding the counter makes sense, since nobody can be playing a mode that is not open. Hiding the name is more doubtful, because the ribbon then announces something without saying what. Nothing in the serialized fields lets a designer decide otherwise.

I want this to be a choice on the card, not a new rule for all of them. Some card pictures probably carry the mode name already, and on others the ribbon may sit where the title does, so each layout has to be checked before it is turned on. A serialized bool that defaults to false fits that, and existing prefabs and scenes keep the hidden title. An extra parameter on SetActiveState would push a layout decision onto callers, so its signature stays as it is.

A title in full colour over a greyed picture could look as if the mode were open, so I also want a muted colour. I cannot assume that the drawn text sits on the same object as the VocabularyTextSetter, so I take an optional Graphic reference in the inspector instead of searching for one. Left empty, the title is still shown, only in its own colour. UnityEngine.UI is the natural source for that type, and Graphic covers more than plain Text.

The delicate part is getting the normal colour back. SetActiveState may be called several times with the same value, and if each inactive call saved the current colour, the second would save the muted one and the real colour would be lost. So I remember whether the title is currently muted and act only when that changes. The colour is saved at the moment of muting, not in a lifecycle method, so it also works if the state is set before the component has started. Take a white title with the option on and the default grey. Under the present code SetActiveState(false) hides it. With the option it stays visible and turns grey, a second SetActiveState(false) changes nothing, and SetActiveState(true) makes it white again. With the option off, SetActiveState(false) still hides the title and its colour is never touched.

A test should pin down four things: the option off gives a hidden title with an unchanged colour; the option on gives a visible title in the muted colour; two inactive calls followed by an active one restore the first colour; and an empty Graphic reference still shows the title without an error. The ribbon and the players-online text should follow the flag as they do today in every one of these cases. The summary on SetActiveState says the title is always hidden, which stops being true, so it has to mention the option.

@@ -17,6 +17,18 @@
         private GameObject commingSoonRibbon;
         [SerializeField]
         private VocabularyTextSetter gameModeTitle;
+
+        [SerializeField]
+        [Tooltip("Keep the title visible while the card shows the ribbon.")]
+        private bool showTitleWhenInactive = false;
+        [SerializeField]
+        [Tooltip("Optional. Graphic that takes the inactive color while the title stays visible on an inactive card.")]
+        private Graphic titleGraphic;
+        [SerializeField]
+        private Color inactiveTitleColor = Color.gray;
+
+        private Color normalTitleColor;
+        private bool isTitleMuted;
 
         [SerializeField]
         private GameModePlayersOnlineUpdater playersOnlineUpdater;
@@ -55,15 +67,36 @@
         }
 
         /// <summary>
-        /// An inactive card gets the desaturated material, shows the ribbon, and hides both the
-        /// title and the players-online text.
+        /// An inactive card gets the desaturated material, shows the ribbon, and hides the
+        /// players-online text. Its title is hidden too, unless showTitleWhenInactive is set.
         /// </summary>
         public void SetActiveState(bool active)
         {
             CardImage.SetCardAvaliability(active);
             commingSoonRibbon.SetActive(!active);
-            gameModeTitle.gameObject.SetActive(active);
+            gameModeTitle.gameObject.SetActive(active || showTitleWhenInactive);
+            SetTitleMuted(!active && showTitleWhenInactive);
             SetActivePlayersOnline(active);
+        }
+
+        /// <summary>
+        /// Acts only when the muted state changes, so repeated calls never save the inactive
+        /// color as the normal one.
+        /// </summary>
+        private void SetTitleMuted(bool muted)
+        {
+            if (titleGraphic == null || muted == isTitleMuted)
+            {
+                return;
+            }
+
+            if (muted)
+            {
+                normalTitleColor = titleGraphic.color;
+            }
+
+            titleGraphic.color = muted ? inactiveTitleColor : normalTitleColor;
+            isTitleMuted = muted;
         }
 
         /// <summary>
